Converting IP filtering settings into a v711 destination that already holds address ranges leaves the old ranges in front of the converted ones, so the device ends up with filters the source never had. Callers should be able to ask for the admission and rejection ranges to be replaced instead. Existing calls must behave as today.

ConvertItem accepts an existing destination through its ref parameter and creates one only when dest is null. The admission loop calls Add for each source range on whatever AddressRangeList already contains, and the comment above the loop says that the list is not cleared first. This suits a fresh destination, but a reused one ends up with a mixture: IsEnable is overwritten from the source, while the old ranges survive. The rejection ranges probably need the same treatment, since a half-replaced filter would be no better.

I want replacement to be a choice, because some callers may rely on appending, for instance to merge settings. Clearing unconditionally would change their results. I therefore keep the two-argument ConvertItem and have it forward to a three-argument overload with replaceRanges set to false. An overload is safer than an optional parameter, because already compiled callers still find the signature they were built against. One thing to check is whether anything looks up ConvertItem by reflection using the name alone, since two methods would make that lookup ambiguous.

Suppose the destination admission list holds one range with Index 1 and the source holds two ranges with Index 1 and 2. Today the result has three ranges, with Index 1, 1, 2 and the old one first. With replaceRanges true, the list is emptied before the loop and the result is the two source ranges. With false, or through the two-argument call, the result is still three. If the source has no admission ranges, true leaves the admission list empty, which is the correct copy of that source.

Both lists are cleared after source.Admission has been read, so a null source fails before any range is lost. AddressRangeList is probably an ordinary List, so Clear should be available, but its type is worth confirming. The existing comment about appending has to state the new condition. A test should pin down both flag values on a destination with ranges already in both lists, plus a null dest with true.

@@ -13,6 +13,13 @@
     {
         public static v711.Device.AdminSetting.Network.CIPFiltering ConvertItem(v32.Device.AdminSetting.Network.CIPFiltering source, ref v711.Device.AdminSetting.Network.CIPFiltering dest)
         {
+            return ConvertItem(source, ref dest, false);
+        }
+
+        // When replaceRanges is true, the address ranges already held by dest are dropped, so that
+        // only the ranges of the source remain. When it is false, they are kept.
+        public static v711.Device.AdminSetting.Network.CIPFiltering ConvertItem(v32.Device.AdminSetting.Network.CIPFiltering source, ref v711.Device.AdminSetting.Network.CIPFiltering dest, bool replaceRanges)
+        {
             int loop = 0;
             if (dest == null)
             {
@@ -23,9 +30,14 @@
             //IPアドレスフィルタリング(Admission)
             v711.Device.AdminSetting.Network.Parameter.CAdmission oriAdmission = oriProtocol.Admission;
             oriAdmission.IsEnable = source.Admission.IsEnable;
-            // Converted ranges are appended after any ranges the destination admission list
-            // already holds, because the list is not cleared first; a reused destination keeps its
-            // old entries ahead of the new ones.
+            // Converted ranges are appended after any ranges the destination lists already hold.
+            // Unless replaceRanges is set, a reused destination therefore keeps its old entries
+            // ahead of the new ones.
+            if (replaceRanges)
+            {
+                oriAdmission.AddressRangeList.Clear();
+                oriProtocol.Rejection.AddressRangeList.Clear();
+            }
             for (loop = 0; loop <= source.Admission.AddressRangeList.Count - 1; loop++)
             {
                 oriAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[loop]));
